The options screen has no way to put the sound, music and board display settings back to how a fresh install starts. The default volumes are private to the options class, so the screen cannot restore them without copying the numbers. A single call should restore them.

The default volumes live in private constants, DefaultSoundVolume at 0.65f and DefaultMusicVolume at 0.4f. They are used for the field initialisers and as fallbacks in Load. DarkenLockedTiles and ShowTime have no named default at all. Their defaults of true and false are written twice, once in the field initialisers and again as literals in the GetBool calls in Load. Any screen that wants a "restore defaults" button would have to repeat those values, and the copies would drift as soon as one of them is tuned.

I give DarkenLockedTiles and ShowTime private constants in the same style as the volume constants. The initialisers and Load then read from them, which keeps one source of truth per value. I then add a public method on Options that assigns all four defaults. Making the constants public instead would also expose the values, but every caller would still have to know which fields belong together. A method keeps that grouping inside the class whose job is to own these settings.

Background and Tileset stay out of it on purpose. Changing Tileset only takes effect through SceneMain.Instance.LoadTileset, which Load drives with its own fallback handling. Resetting the string alone would leave the screen showing one tileset while the option names another. The method also does not write anything. As with every other field, the values are stored only when the caller runs Save, so the options screen controls when the change is committed. Language, tutorial flags, star counts and the rest are untouched, so nothing that Globals.options readers depend on changes.

Suppose a player sets SoundVolume to 0.1, MusicVolume to 0, DarkenLockedTiles to false and ShowTime to true. Today nothing in Options can bring those back. After the change, one call yields 0.65, 0.4, true and false, and Save then stores those under the same keys as before. A test should check those four values after the call, that Tileset and Background keep what they held, and that a Load with nothing saved still gives true and false for the two board flags.

@@ -9,8 +9,10 @@
     public float SoundVolume = DefaultSoundVolume;
     private const float DefaultMusicVolume = 0.4f;
     public float MusicVolume = DefaultMusicVolume;
-    public bool DarkenLockedTiles = true;
-    public bool ShowTime = false;
+    private const bool DefaultDarkenLockedTiles = true;
+    public bool DarkenLockedTiles = DefaultDarkenLockedTiles;
+    private const bool DefaultShowTime = false;
+    public bool ShowTime = DefaultShowTime;
     public string Background = string.Empty;
     public string Tileset = string.Empty;
     public int RateAskCount = 0;
@@ -85,6 +87,17 @@
                 }
             }
         }
+    }
+
+    // Puts sound, music and board display settings back to their install defaults. Background and
+    // Tileset are left as chosen, since they only apply after a tileset load. Nothing is stored
+    // until Save is called.
+    public void RestoreDefaultSettings()
+    {
+        SoundVolume = DefaultSoundVolume;
+        MusicVolume = DefaultMusicVolume;
+        DarkenLockedTiles = DefaultDarkenLockedTiles;
+        ShowTime = DefaultShowTime;
     }
 
     public void Save()
@@ -136,8 +149,8 @@
         FirstCloudSync = Globals.savegame.save.GetBool("s.o.FirstCloudSync", true, checkIcloud, false);
         MusicVolume = Globals.savegame.save.GetFloat("s.o.MusicVolume", DefaultMusicVolume);
         SoundVolume = Globals.savegame.save.GetFloat("s.o.SoundVolume", DefaultSoundVolume);
-        DarkenLockedTiles = Globals.savegame.save.GetBool("s.o.DarkenLockedTiles", true, checkIcloud, true);
-        ShowTime = Globals.savegame.save.GetBool("s.o.ShowTime", false, checkIcloud, true);
+        DarkenLockedTiles = Globals.savegame.save.GetBool("s.o.DarkenLockedTiles", DefaultDarkenLockedTiles, checkIcloud, true);
+        ShowTime = Globals.savegame.save.GetBool("s.o.ShowTime", DefaultShowTime, checkIcloud, true);
         Background = Globals.savegame.save.GetString("s.o.Background", Globals.OPTION_DEFAULT_BACKGROUND, checkIcloud, true);
         Tileset = Globals.savegame.save.GetString("s.o.Tileset", Globals.OPTION_DEFAULT_TILESET, checkIcloud, true);
         RateAskCount = Globals.savegame.save.GetInt("s.o.RateAskCount", 0, checkIcloud);
